AppleSocket's send methods accept a timeout in milliseconds but never apply it, so a device that stops reading can block a send forever. Sends should honour the value as receives do, limiting each read or write call, with 0 still waiting without limit. Length-prefixed sends, Send(uint) and the pointer form of FixSizeSend should optionally take the same timeout; SendArrayPacket may stay unlimited. A send that times out must be logged, report failure and close the connection, since the peer may hold part of a message. Receive behaviour and existing calls must stay as they are.

FixSizeSend takes a timeout parameter and its body does nothing with it. It gets the stream, cuts the buffer into slices and writes them. No socket option is set before the writes, so a Write against a peer whose receive window is full waits for as long as the peer stays silent. The receive side, in contrast, assigns the socket's ReceiveTimeout from its own parameter before it reads. A caller who passes 5000 to both gets a limit in one direction only, and nothing in the signature says so.

This matters because the parameter is part of what callers see. SendRawPacket has it, and the service wrapper forwards a timeout into that method, so somewhere above it there is probably code that believes its sends are bounded. AFCclient passes 0 explicitly when it sends a path, so that caller must keep waiting without limit. The length-prefixed SendPacket overloads are worse off still: they have no timeout at all, and neither does Send(uint), which writes their header.

The direct remedy is to assign Socket.SendTimeout in FixSizeSend, inside the branch where a stream exists and before the first slice goes out. The network stream uses that option for its synchronous writes, and so does SslStream when it sits on top of one. SslSocketStream works on the socket directly, so it probably respects the option as well, but that has to be checked against its own write path. The value has to be assigned on every call, zero included, because the option stays on the socket and an unlimited send would otherwise inherit the limit of the call before it.

I also consider a deadline for the whole call, with the remaining time worked out before each slice. It sounds stricter, but it means something different from the receive side, where the limit applies to each Read. It would also fail large transfers that progress steadily yet take longer than the number passed. Since callers already pass timeouts that have had no effect, the milder meaning is the safer one to switch on: a send fails when one slice cannot get through in time, not when the whole payload is big.

Take a buffer of 70000 bytes with a timeout of 5000. The slices are 32769, 32769 and 4462 bytes. Suppose the peer takes the first slice and then stops reading, and the second no longer fits in the buffers. Under the present lines the second Write blocks with no end. Under the new lines it fails after about five seconds, the error is logged, the connection is closed and FixSizeSend returns -1. If the peer is merely slow and every slice takes four seconds, all three go through in about twelve seconds and the result is 70000.

A timed-out write needs different treatment from the other errors that are only logged. The exception does not say how many bytes of the slice the system already accepted. If the connection stayed usable, the next length header would land in the middle of an unfinished message, and the peer would read payload bytes as a length. So a send that ends in SocketError.TimedOut closes the connection. It is still logged at error level, because a stalled peer is worth knowing about, unlike the quiet kinds of disconnect.

Receives have to keep their present outcome. Today TimedOut is not among the codes that close the connection in either catch block, so a timed-out receive is logged, returns -1 and leaves the socket open. Waiting for a message with a limit and then trying again is a reasonable use of that, and some caller probably relies on it. A receive that times out halfway through a message does lose its place in the stream, but that weakness exists already and is a separate question from sends that never time out.

The two catch blocks hold the same list of nine socket errors and the same decision about logging. Adding the timeout case to one of them would leave two long copies that differ by a single case, which is easy to miss later. I prefer one private method that receives the exception and whether the failure came from a send, closes the connection where needed and returns whether to log. Both blocks then shrink to a conditional log line, and the distinction between directions stands in one place with its reason beside it.

That method still looks only at the inner exception, as both blocks do now. An error without an inner SocketException is logged and leaves the connection alone, and the nine listed codes still close it silently. One more outcome does shift: if the system itself reports TimedOut during a send with a timeout of 0, because the network has given up, the connection is now closed too. That is the right result, since such a connection cannot carry another packet.

For the packet methods I add an optional trailing timeout with default 0, the style FixSizeSend and SendRawPacket already use. Existing calls such as SendPacket with a dictionary and a format resolve to the same method and still wait without limit. The framed SendPacket hands the value to both the header and the payload. For a 300-byte payload with a timeout of 2000, the header 00 00 01 2C gets up to two seconds and the payload's single slice gets its own two seconds. If the header fails, the payload is not attempted, as today.

SendArrayPacket is the exception. Its values arrive as a params array, so an integer placed ahead of them could not be told apart from a value, and calls that send a number first would silently change meaning. It keeps waiting without limit, and its comment points to SendPacket with an NSArray, which does take a timeout. The pointer form of FixSizeSend gets the parameter too, since its comment currently states that the timeout is always 0. A call with a pointer and a count still prefers it over the structure overload, because IntPtr matches exactly while object needs boxing.

Some platform details remain. On Windows a SendTimeout from 1 to 499 is raised to 500, so very short limits are not exact. A value below -1 is rejected by the socket; as the assignment sits inside the try block, that shows up as a logged failure and -1. The option also remains set for anything that writes through the exposed stream afterwards, until the next send resets it. ReceiveTimeout behaves the same way, so I accept the symmetry and do not restore the old value after each call.

Closing from inside the failure path is not new, since the listed errors already call Close there. With a timeout, though, the peer is alive and merely silent, so an SSL layer that tries to send a farewell on close could wait once more. The send limit is still set at that moment and should bound the wait, but the closing behaviour of SslSocketStream deserves a look. Another thread that is reading at the same time will find its stream closed, which fits the fact that the connection is finished.

A test can use a loopback listener that accepts and never reads. Sending several megabytes with a timeout of 1000 should return -1 within a few seconds and leave Connected false, and a further send should give -1 at once. A timed send followed by an untimed one on a healthy connection should leave SendTimeout at 0. A receive that times out on a silent peer should return -1 with Connected still true. A framed packet of 300 bytes with a generous timeout should arrive byte for byte as it does without one.

@@ -4,7 +4,10 @@
  * the plain stream with an authenticated one. All reads and writes go through the Stream property,
  * so they use SSL once it has started. Packets are a four-byte length header, big-endian unless
  * IsLittleEndian is set, followed by the payload, which may be a serialized property list. Socket
- * failures close the connection and are reported as -1 or false rather than thrown.
+ * failures close the connection and are reported as -1 or false rather than thrown. Timeouts are in
+ * milliseconds and limit each single Read or Write call, not a whole packet; 0 waits without limit.
+ * A send that times out closes the connection, because the peer may hold only part of a message,
+ * while a receive that times out leaves it open.
  */
 using System;
 using System.IO;
@@ -296,6 +299,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared by FixSizeSend and FixSizeReceive: closes the connection when the error means
+        /// that it cannot carry further messages, and returns true when the error should be logged.
+        /// </summary>
+        private bool HandleTransferError(Exception e, bool sending)
+        {
+            SocketException se  = e.InnerException as SocketException;
+
+            // An error that does not come from the socket says nothing about the connection, so
+            // the connection is left as it is.
+            if (se == null)
+                return true;
+
+            switch (se.SocketErrorCode)
+            {
+                // The connection is gone: it is closed and nothing is logged.
+                case SocketError.OperationAborted:
+                case SocketError.Interrupted:
+                case SocketError.WouldBlock:
+                case SocketError.NotSocket:
+                case SocketError.ConnectionAborted:
+                case SocketError.ConnectionReset:
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                case SocketError.ConnectionRefused:
+                    Close();
+                    return false;
+
+                // A timed-out Write may have passed on part of its slice, so the peer would take
+                // the next header for the rest of this message; the connection is closed. A
+                // timed-out Read leaves it open, so a caller can wait with a limit and try again.
+                case SocketError.TimedOut:
+                    if (sending)
+                        Close();
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+
         public void Flush()
         {
             Stream m = Stream;
@@ -386,20 +430,23 @@
         }
 
         /// <summary>
-        /// The timeout argument is always 0 here.
-        /// </summary>
-        public int FixSizeSend(IntPtr buffer, int count)
+        /// Copies the unmanaged bytes to a managed array and sends that; the timeout limits each
+        /// slice, and 0 waits without limit.
+        /// </summary>
+        public int FixSizeSend(IntPtr buffer, int count, int timeout = 0)
         {
             byte[] data = new byte[count];
 
             Marshal.Copy(buffer, data, 0, count);
 
-            return FixSizeSend(data, 0, count, 0);
+            return FixSizeSend(data, 0, count, timeout);
         }
         
         /// <summary>
         /// Returns count once every slice is written, or -1 when there is no stream or a write
-        /// fails.
+        /// fails. The timeout limits each slice rather than the whole call, so a large transfer
+        /// that keeps moving is not cut off; when a slice runs out of time the connection is
+        /// closed.
         /// </summary>
         public int FixSizeSend(byte[] buffer, int offset, int count, int timeout = 0)
 		{
@@ -411,6 +458,13 @@
 			{
                 if (m != null)
 				{
+                    // Socket.SendTimeout applies to each Write below and stays set on the socket,
+                    // so it is assigned on every call; otherwise a send with 0, which waits
+                    // indefinitely, would inherit the limit of an earlier one.
+                    Socket c        = socket;
+                    if (c != null)
+                        c.SendTimeout = timeout;
+
                     int sendsize    = count;
 					// Example: count 70000 with slices of 32769 bytes writes 32769, 32769, then
 					// 4462.
@@ -440,31 +494,9 @@
 			}
 			catch(Exception e)
 			{
-                // Errors of the listed kinds mean the connection is gone: the socket is closed and
-                // nothing is logged; any other error is logged. Both give -1.
-                SocketException se  = e.InnerException as SocketException;
-                bool log            = true;
-
-                if (se != null)
-                {
-                    switch (se.SocketErrorCode)
-                    {
-                        case SocketError.OperationAborted:
-                        case SocketError.Interrupted:
-                        case SocketError.WouldBlock:
-                        case SocketError.NotSocket:
-                        case SocketError.ConnectionAborted:
-                        case SocketError.ConnectionReset:
-                        case SocketError.NotConnected:
-                        case SocketError.Shutdown:
-                        case SocketError.ConnectionRefused:
-                            Close();
-                            log = false;
-                            break;
-                    }
-                }
-
-                if (log)
+                // Connection-loss errors close silently; a timeout closes and is logged; any other
+                // error is only logged. All of them give -1.
+                if (HandleTransferError(e, true))
                     Loger.WriteLine(String.Format("Service {0} Send Error {1}", name, e), LogLevel.ERROR);
                 size				= -1;
 			}
@@ -509,7 +541,8 @@
                     if (m != null)
                     {
                         // Socket.ReceiveTimeout of 0 means wait indefinitely, which is what the
-                        // timeout-less overloads pass.
+                        // timeout-less overloads pass. It limits each Read below, as SendTimeout
+                        // limits each Write in FixSizeSend.
                         Socket c = socket;
                         if (c != null)
                             c.ReceiveTimeout = timeout;
@@ -536,33 +569,11 @@
 			}
             catch (Exception e)
             {
-                // Same classification as FixSizeSend: connection-loss errors close silently,
-                // others are logged, and the result is -1 either way.
-                SocketException se = e.InnerException as SocketException;
-                bool log = true;
-
-                if (se != null)
-                {
-                    switch (se.SocketErrorCode)
-                    {
-                        case SocketError.OperationAborted:
-                        case SocketError.Interrupted:
-                        case SocketError.WouldBlock:
-                        case SocketError.NotSocket:
-                        case SocketError.ConnectionAborted:
-                        case SocketError.ConnectionReset:
-                        case SocketError.NotConnected:
-                        case SocketError.Shutdown:
-                        case SocketError.ConnectionRefused:
-                            Close();
-                            log = false;
-                            break;
-                    }
-                }
-
+                // Same classification as FixSizeSend, except that a timeout leaves the connection
+                // open; the result is -1 either way.
                 size = -1;
 
-                if (log)
+                if (HandleTransferError(e, false))
                     Loger.WriteLine(String.Format("Service {0} Receive Error {1}", name, e), LogLevel.ERROR);
             }
 
@@ -573,7 +584,7 @@
         /// Writes the four bytes of the value in the chosen byte order; for example 300 is sent
         /// big-endian as 00 00 01 2C.
         /// </summary>
-        public bool Send(uint value)
+        public bool Send(uint value, int timeout = 0)
         {
             int len     = Marshal.SizeOf(value);
             byte[] data;
@@ -582,7 +593,7 @@
             else
                 data = BEBitConverter.GetBytes(value);
 
-            int size    = FixSizeSend(data, 0, len);
+            int size    = FixSizeSend(data, 0, len, timeout);
 
             return (size == len);
         }
@@ -615,6 +626,10 @@
             return ok;
         }
 
+        /// <summary>
+        /// Always waits without limit: a timeout next to the params list could not be told from a
+        /// value. Use SendPacket with an NSArray to send with a timeout.
+        /// </summary>
         public bool SendArrayPacket(NSPropertyListFormat format, params object[] values)
         {
             NSArray array = new NSArray(values);
@@ -622,14 +637,14 @@
             return SendPacket(array, format);
         }
 
-        public bool SendPacket(NSArray array, NSPropertyListFormat format)
-        {
-            return SendPacket(new NSPropertyList(array), format);
-        }
-
-        public bool SendPacket(NSDictionary dict, NSPropertyListFormat format)
-        {
-            return SendPacket(new NSPropertyList(dict), format);
+        public bool SendPacket(NSArray array, NSPropertyListFormat format, int timeout = 0)
+        {
+            return SendPacket(new NSPropertyList(array), format, timeout);
+        }
+
+        public bool SendPacket(NSDictionary dict, NSPropertyListFormat format, int timeout = 0)
+        {
+            return SendPacket(new NSPropertyList(dict), format, timeout);
         }
 
         /// <summary>
@@ -644,7 +659,7 @@
             return false;
         }
 
-		public bool SendPacket(NSPropertyList plist, NSPropertyListFormat format)
+		public bool SendPacket(NSPropertyList plist, NSPropertyListFormat format, int timeout = 0)
 		{
 			if (writelog && Loger.Contain(LogLevel.DEBUG))
 			{
@@ -658,25 +673,26 @@
 				// GetBuffer can return an array longer than what was written, so only mem.Length
 				// bytes are sent.
 				byte[] data				= mem.GetBuffer();
-				return SendPacket(data, 0, (int)mem.Length);
-			}
-		}
-
-        public bool SendPacket(byte[] buffer)
-        {
-            return SendPacket(buffer, 0, buffer.Length);
+				return SendPacket(data, 0, (int)mem.Length, timeout);
+			}
+		}
+
+        public bool SendPacket(byte[] buffer, int timeout = 0)
+        {
+            return SendPacket(buffer, 0, buffer.Length, timeout);
         }
 
 		/// <summary>
 		/// Frames the payload as a four-byte length followed by the bytes, then flushes so an SSL
-		/// stream pushes out buffered data.
+		/// stream pushes out buffered data. The timeout applies to the header and to each slice of
+		/// the payload separately.
 		/// </summary>
-		public bool SendPacket(byte[] buffer, int offset, int count)
+		public bool SendPacket(byte[] buffer, int offset, int count, int timeout = 0)
 		{
             uint head				= (uint)count;
 
-            bool ok = Send(head) &&
-				(FixSizeSend(buffer, offset, count) == count);
+            bool ok = Send(head, timeout) &&
+				(FixSizeSend(buffer, offset, count, timeout) == count);
 
             if (ok)
             {
@@ -697,7 +713,8 @@
         }
 
         /// <summary>
-        /// Sends the bytes as they are, with no length header, and flushes on success.
+        /// Sends the bytes as they are, with no length header, and flushes on success. The timeout
+        /// limits each slice; running out of time gives false and closes the connection.
         /// </summary>
         public bool SendRawPacket(byte[] buffer, int offset, int count, int timeout = 0)
         {
